Once a request is started through the REST client, a caller cannot stop it. A user who closes a window or gives up on a long download waits until the answer arrives or the timeout runs out. Let callers cancel any GET, POST or file download already under way. A caller awaiting the call must be able to tell its own cancellation from a timeout, which keeps ending as it does today. A download cancelled before its answer has fully arrived must leave no partial file and must not touch an existing one. Existing calls must keep working unchanged.

Every public method here takes a URL, something to send or a file name to write to, a timeout and an access token, and nothing else that influences how long it runs. Inside, Send calls client.SendAsync(request) and GETFile calls client.GetAsync(url), both in the form that has no cancellation token. The only thing that can end a slow exchange early is the timeout, and that is fixed before the request leaves. The HttpClient is a local in a using, so a caller cannot reach it to abort anything either.

The timeout is a poor substitute. It has to be generous enough for the slowest legitimate answer, so it says nothing about whether anyone still wants the result. A session manager in the program downloads files with a timeout of 60 seconds, and the default for calls that pass nothing is longer still. A screen that goes away in the meantime has no means of saying so.

The platform already has the right vocabulary: a CancellationToken handed to SendAsync, which HttpClient combines with its own timeout. So I give each public method one more optional parameter at the end, defaulting to default(CancellationToken), and pass it down. That default can never be cancelled, so a call that does not mention it behaves as it does now. Callers in the program pass between two and four arguments by position, and all of those forms still bind to the same overloads. The signatures do change in compiled form, so assemblies that use the client have to be rebuilt along with it.

I consider a separate set of overloads instead, which would keep the old compiled signatures. With two POST forms, GET and GETFile already carrying optional parameters, that doubles the public surface and invites ambiguous calls, so one trailing parameter is the calmer choice. Exposing the HttpClient, or returning a handle with an abort method, would give up the simple shape of a static call that returns a task.

The less obvious part is the exception. HttpClient reports its timeout as a TaskCanceledException, and a cancelled token normally comes out as the same type. If I only forward the token, a caller that awaits the call and wants to show "the server is too slow" in one case and nothing in the other has to work it out from its own state. The class summary promises TaskCanceledException for a timeout, and that promise should stay true and become more useful.

So both paths go through one small helper, SendRequest, which catches OperationCanceledException and asks the caller's token to throw first. If that token is cancelled, what leaves is a plain OperationCanceledException carrying it. If not, the bare throw lets the original timeout exception continue untouched. An awaiting caller can therefore catch TaskCanceledException for the timeout and then OperationCanceledException for its own cancel. If both happen at nearly the same moment, the cancel wins, which seems right because the caller has stopped caring.

There is a limit worth knowing. Several callers block on .Result, and a cancelled task then surfaces as an AggregateException around a TaskCanceledException in either case. Those callers pass no token today, so nothing changes for them, but one that starts passing a token while still using .Result should look at the token itself rather than at the exception type.

For GETFile the question is what happens on disk. GetAsync(url) without a completion option finishes only when the whole body is in memory, and File.Create comes after that and after EnsureSuccess. SendAsync with a request and a token has the same default, so building a GET request and using the shared helper keeps that order. A cancel while bytes are still arriving ends before any file is touched, and an existing file of that name stays as it was.

That leaves the short stretch after the answer is complete. I check the token once more, after EnsureSuccess and immediately before File.Create, and from there let the copy run to its end. Passing the token into the copy would need a temporary name and a swap to avoid leaving a truncated file, which is a lot of machinery for writing out a body that is already held in memory. Putting the check after EnsureSuccess also means an error status is still reported as the REST exception, even if the cancel arrives just behind it.

Take GETFile(url, "a.pdf", 60) against a server that needs 40 seconds, with the user giving up after 5. Under the present lines the call runs all 40 seconds, overwrites a.pdf and returns true. With a token cancelled at second 5, the await ends then with an OperationCanceledException carrying that token, and a.pdf is untouched. If the server needs 90 seconds and nobody cancels, both versions end after 60 with TaskCanceledException.

POST deserves a caution in its documentation. Take a POST whose body reaches the server after one second and whose answer takes ten: cancelling at second three frees the caller, but the server may well have carried out the work already. Cancelling is not an undo, and someone who retries after a cancelled create could make a second record. I say that on the JSON overload, and the byte array overload refers back to it.

Tests should use a local listener that holds its answer back. They should pin down that a cancel ends an awaited GET and POST promptly with the caller's token on the exception, that a one second timeout without a cancel still gives TaskCanceledException, and that a download cancelled while waiting neither creates a file nor alters the content of one already there. A call with no token that succeeds should still return the same text, or true with the file written.

@@ -3,7 +3,9 @@
  * Bearer token. Every response goes through EnsureSuccess, which reads the body of a non-success
  * answer and throws CyvelixRestException with the status and that body. The POST overloads differ
  * only in the body they send, GET builds a query string, and GETFile streams the answer into a
- * file instead of returning text.
+ * file instead of returning text. Every call accepts a CancellationToken that ends the request
+ * early. SendRequest makes sure that such a cancel can be told from a timeout, and GETFile looks
+ * at the token for the last time just before it creates the file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,16 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JCFrameworkUILib.Web
 {
     /// <summary>
     /// Small REST client of the Cyvelix web components: JSON bodies in, response text out. An
-    /// error status throws CyvelixRestException; a timeout ends in TaskCanceledException.
+    /// error status throws CyvelixRestException; a timeout ends in TaskCanceledException. When
+    /// the caller's own token is cancelled, awaiting the call throws a plain
+    /// OperationCanceledException that carries this token, so the two can be told apart.
     /// </summary>
     public static class CyvelixRestClient
     {
@@ -27,40 +32,54 @@
         /// </summary>
         public const int DefaultTimeout = 100;
 
-        public static Task<string> POST(string url, string jsonData, int timeout = DefaultTimeout, string accessToken = null)
+        /// <summary>
+        /// Cancelling ends the wait for the answer. It does not undo anything: the server may
+        /// already have received the body and acted on it.
+        /// </summary>
+        public static Task<string> POST(string url, string jsonData, int timeout = DefaultTimeout, string accessToken = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null JSON string is sent as an empty UTF-8 application/json body.
-            return Send(HttpMethod.Post, url, new StringContent(jsonData ?? string.Empty, Encoding.UTF8, "application/json"), timeout, accessToken);
+            return Send(HttpMethod.Post, url, new StringContent(jsonData ?? string.Empty, Encoding.UTF8, "application/json"), timeout, accessToken, cancellationToken);
         }
 
-        public static Task<string> POST(string url, byte[] data, int timeout = DefaultTimeout, string accessToken = null)
+        /// <summary>
+        /// Cancelling stops an upload under way; once the body has arrived, the same holds as for
+        /// the JSON overload.
+        /// </summary>
+        public static Task<string> POST(string url, byte[] data, int timeout = DefaultTimeout, string accessToken = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null array is sent as an empty body.
             var content = new ByteArrayContent(data ?? new byte[0]);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return Send(HttpMethod.Post, url, content, timeout, accessToken);
+            return Send(HttpMethod.Post, url, content, timeout, accessToken, cancellationToken);
         }
 
         /// <summary>
         /// parameters, when given, are added to the URL as a query string.
         /// </summary>
-        public static Task<string> GET(string url, IDictionary<string, string> parameters, int timeout = DefaultTimeout, string accessToken = null)
+        public static Task<string> GET(string url, IDictionary<string, string> parameters, int timeout = DefaultTimeout, string accessToken = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (parameters != null && parameters.Count > 0)
                 url += (url.Contains("?") ? "&" : "?") + string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
-            return Send(HttpMethod.Get, url, null, timeout, accessToken);
+            return Send(HttpMethod.Get, url, null, timeout, accessToken, cancellationToken);
         }
 
         /// <summary>
-        /// Downloads the answer into filename; true once the file is written.
+        /// Downloads the answer into filename; true once the file is written. A download that is
+        /// cancelled before its answer has fully arrived creates no file and leaves an existing
+        /// one as it was.
         /// </summary>
-        public static async Task<bool> GETFile(string url, string filename, int timeout = DefaultTimeout, string accessToken = null)
+        public static async Task<bool> GETFile(string url, string filename, int timeout = DefaultTimeout, string accessToken = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (HttpClient client = CreateClient(timeout, accessToken))
-            using (HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false))
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            using (HttpResponseMessage response = await SendRequest(client, request, cancellationToken).ConfigureAwait(false))
             {
                 // Throws before the file is created, so an error answer leaves no file behind.
                 await EnsureSuccess(response).ConfigureAwait(false);
+                // The last look at the token: the answer is complete here, and once the file is
+                // created it is written to its end, so a late cancel does not truncate it.
+                cancellationToken.ThrowIfCancellationRequested();
                 // File.Create overwrites any existing file of that name.
                 using (Stream file = File.Create(filename))
                 {
@@ -70,11 +89,27 @@
             }
         }
 
-        private static async Task<string> Send(HttpMethod method, string url, HttpContent content, int timeout, string accessToken)
+        private static async Task<HttpResponseMessage> SendRequest(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Completes only when the whole body has been read, so timeout and token cover it.
+                return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its timeout and a cancelled token alike. The caller's cancel
+                // is rethrown with its own token; a timeout passes through as it is.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
+        private static async Task<string> Send(HttpMethod method, string url, HttpContent content, int timeout, string accessToken, CancellationToken cancellationToken)
         {
             using (HttpClient client = CreateClient(timeout, accessToken))
             using (var request = new HttpRequestMessage(method, url) { Content = content })
-            using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
+            using (HttpResponseMessage response = await SendRequest(client, request, cancellationToken).ConfigureAwait(false))
             {
                 await EnsureSuccess(response).ConfigureAwait(false);
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
